Type-ahead in the folder tree only understands one character at a time. Every keystroke starts a fresh search from the node after the current selection, so typing "co" quickly jumps to the first node starting with "c" and then to some node starting with "o". That makes it hard to reach a specific folder by name in a long list. Characters typed in quick succession should form one search text, as in Explorer. Repeating a single letter should still cycle through the nodes starting with it. The pause that ends a search should be adjustable by the hosting code.

Today LazyTreeFileStructure_TextInput takes e.Text and ignores it when it is null or whitespace. Otherwise it lowercases the text and walks the visible nodes with FindNextItem, starting after the selected TreeViewItem and wrapping to the first root container. It selects the first node whose lowercased header starts with the text. The loop stops when it comes back to the start node, so the start node itself is never a candidate. No state survives between two keystrokes, and each TextInput event normally carries a single character.

That causes the problem. Take a drive node that is expanded, with children listed in the order Cameras, Clips, Config, and the drive node selected. Typing "c" and then "o" quickly, the first event selects Cameras. The second event looks for a header starting with "o" after Cameras, and either lands somewhere unrelated or, if nothing starts with "o", leaves Cameras selected. The user never reaches Config by typing its name, which is what type-ahead in a folder tree is normally used for.

I want the control to remember the text typed so far and when the last character arrived. If the next character comes within a short interval, it extends the text. Otherwise the search starts over with that character alone. With the new lines, the same "c", "o" sequence runs as follows. "c" starts a new search, and the walk from the drive node selects Cameras. "o" arrives in time, the search text becomes "co", Cameras does not start with "co", and the walk continues and selects Config.

A continued search needs one behaviour the current loop cannot give: the start node must be allowed to stay selected. If Clips is selected after "cl" and the user types "i", "cli" still matches Clips. Moving away from it would be wrong. So when the text has been extended, the handler first checks the selected node's header. If it still matches, the handler returns without touching the selection. Only a fresh search, or a continued one whose start node no longer matches, goes through the existing walk. That keeps FindNextItem, its wrap check and the "back to start" stop exactly as they are.

Repeated letters need care. Today pressing "c" three times walks Cameras, Clips, Config, because each press searches "c" from the next node. Plain accumulation would turn that into "ccc", and that matches nothing. I keep the old behaviour the way Explorer does. When the accumulated text is one character repeated, the search uses that single character and starts after the selected node, as it does today. So "c", "c" still goes Cameras then Clips, and only a mixed text like "co" uses the longer prefix.

Whitespace is the remaining case. The current guard drops a typed space entirely. Folder names with spaces, such as "Program Files", are common, so once a search is running a space should extend it. I let whitespace through only when it continues an existing search text within the interval. A space that would start a new search still does nothing, as today. To make that work I replace the null-or-whitespace guard with a null-or-empty check. The helper that updates the search text returns an empty string when a whitespace character would start a search, and the handler does nothing on an empty result.

The interval should be something the host can set, because keyboard habits differ and some hosts may want the old one-character behaviour. I add a public TimeSpan property next to ShowDesktop and ShowMyDocuments, with a default of one second. A zero or negative value makes every character a search of its own. I test that explicitly in the condition rather than relying on a zero comparison. DateTime.UtcNow has coarse resolution, and two fast keystrokes could carry the same timestamp. Without the explicit test they would still be joined at zero. I use UtcNow rather than Environment.TickCount so there is no wrap-around to think about, and nothing needs a timer. The comparison happens lazily when the next character arrives.

The header test is currently written inline in the loop: the data context as FileStructureTreeViewItemData, its Header as string, non-empty, lowercased, StartsWith. The new start-node check needs the same test, so I move it into a small static helper that returns the matching node data or null. The loop then just sets IsSelected on what the helper returns and breaks. The comparison stays the same: culture-dependent ToLower on both sides and the default StartsWith. Matching does not change for single-character searches.

The search text also has to be cleared when the tree is reloaded. Initialize sets _isInitializing back to true and rebuilds the roots through InitTree. A half-typed text from the old tree should not bleed into the new one, so Initialize empties the text next to that reset. I do not clear it in TreeViewFileStructure_SelectedItemChanged. The type-ahead itself changes the selection by setting IsSelected, and clearing there would break every continued search after its first character.

I also considered keying the search off the node data instead of the containers, so it could reach collapsed nodes. That would change which nodes are reachable. The current design deliberately searches only visible, generated containers, as the comment in the loop says. It belongs in a separate decision, so the walk stays container-based.

Two comments become false and need mending. The summary of the text input handler says the starting node is never chosen again, which is no longer true for a continued search. The file's opening description says only that typed letters jump to the next matching node, and it should now mention that quick typing forms one search text and that a repeated letter cycles.

The new fields sit with the other private state near _uiCulture: the text typed so far, starting empty, and the time of the last character, starting at DateTime.MinValue. The first keystroke after construction always starts a fresh search, because the text is empty whatever the timestamp says. Nothing about NodeExpanding, FolderSelectionChanged or the expansion code is affected. Callers that never set the new property get one-second accumulation, which is the only visible change in default behaviour.

A test should pin several things down. Typing "c" then "o" within the interval from a drive node with Cameras, Clips and Config selects Config. The same two keys with a pause longer than the interval search "o" on its own. "c", "c" walks Cameras then Clips. "c", "l", "i" keeps Clips selected on the third key. A leading space changes nothing. Setting the interval to zero reproduces the old single-character behaviour. Since the timing is read from the clock, the tests need either a short sleep beyond the interval or the interval set to zero and to a large value to drive the two branches deterministically.

@@ -6,7 +6,9 @@
  * ExpandNode first lets NodeExpanding subscribers supply the children, or else lists its
  * subfolders. While _isInitializing is true, every level marks the nodes on the initial path as
  * expanded and selects the exact match, which clears the flag. Typed letters jump to the next
- * visible node whose header starts with them, using FindNextItem to walk the tree.
+ * visible node whose header starts with them, using FindNextItem to walk the tree; letters typed
+ * in quick succession form one search text, and repeating a single letter cycles through the
+ * nodes that start with it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,12 @@
         public bool ShowDesktop { get; set; }
         public bool ShowMyDocuments { get; set; }
         /// <summary>
+        /// Longest pause between two typed characters that still extends the type-ahead search
+        /// text; a longer pause starts a new search. Zero or a negative value makes every typed
+        /// character a search of its own.
+        /// </summary>
+        public TimeSpan TypeAheadResetInterval { get; set; } = TimeSpan.FromSeconds(1);
+        /// <summary>
         /// These setters have no getters; the constructor fills in default icons, and a caller can
         /// replace them before Initialize, because drive loading and expansion read the backing
         /// fields when nodes are built.
@@ -99,6 +107,11 @@
         /// resources there come out in the same language.
         /// </summary>
         private System.Globalization.CultureInfo _uiCulture;
+        /// <summary>
+        /// Lowercased text typed so far for type-ahead, and when its last character arrived.
+        /// </summary>
+        private string _typeAheadText = "";
+        private DateTime _lastTypeAheadInputTime = DateTime.MinValue;
 
         /// <summary>Konstruktor.</summary>
         public FolderBrowserTreeView()
@@ -133,6 +146,8 @@
             _initialPathArray = _initialPath?.Split(Path.DirectorySeparatorChar);
             _hasInitialPath = !string.IsNullOrEmpty(_initialPath);
             _isInitializing = true;
+            // A search typed against the previous tree must not carry over to the reloaded one.
+            _typeAheadText = "";
             _uiCulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
             InitTree();
         }
@@ -743,18 +758,29 @@
 
         /// <summary>
         /// Type-ahead: starting after the selected node, it walks the visible nodes, wrapping to
-        /// the first root, and selects the first whose lowercased header starts with the typed
-        /// text. It stops at the starting node, so that node is never chosen again.
+        /// the first root, and selects the first whose lowercased header starts with the search
+        /// text. It stops at the starting node, so a new search never chooses that node again; a
+        /// continued search keeps the selected node while its header still matches.
         /// </summary>
         private void LazyTreeFileStructure_TextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
         {
+            bool startNodeMayMatch = false;
             var input = e.Text;
-            if (!string.IsNullOrWhiteSpace(input))
-            {
-                input = input.ToLower();
+            if (!string.IsNullOrEmpty(input))
+            {
+                input = UpdateTypeAheadText(input.ToLower(), out startNodeMayMatch);
+            }
+            if (!string.IsNullOrEmpty(input))
+            {
                 TreeViewItem tvi = _lazyTreeFileStructure.SelectedTreeViewItem;
                 if (tvi != null)
                 {
+                    // A continued search leaves the selection alone while it still matches the
+                    // longer text.
+                    if (startNodeMayMatch && GetDataIfHeaderStartsWith(tvi, input) != null)
+                    {
+                        return;
+                    }
                     TreeViewItem prevTvi = FindNextItem(tvi, true);
                     // The selection was the last item in the tree, so the search starts over from
                     // the first root container.
@@ -769,20 +795,12 @@
                         // A missing container, for example in an empty tree, ends the search.
                         if (prevTvi != null)
                         {
-                            FileStructureTreeViewItemData dataContext = prevTvi.DataContext as FileStructureTreeViewItemData;
+                            // check if it's what we are looking for AND is valid(i.e is visible)
+                            FileStructureTreeViewItemData dataContext = GetDataIfHeaderStartsWith(prevTvi, input);
                             if (dataContext != null)
                             {
-                                // check if it's what we are looking for AND is valid(i.e is visible)
-                                var header = dataContext.Header as string;
-                                if (!string.IsNullOrEmpty(header))
-                                {
-                                    header = header.ToLower();
-                                    if (header.StartsWith(input))
-                                    {
-                                        dataContext.IsSelected = true;
-                                        break;
-                                    }
-                                }
+                                dataContext.IsSelected = true;
+                                break;
                             }
                             // The same wrap check as above: getting the same item back means the
                             // end of the tree was reached.
@@ -800,6 +818,56 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the lowercased input to the type-ahead text, or starts a new text when the pause
+        /// since the last character exceeds TypeAheadResetInterval, and returns the text to search
+        /// for. Whitespace cannot start a search, so it yields an empty string then. A text of one
+        /// repeated character yields that single character, so repeating a letter cycles through
+        /// the matching nodes; startNodeMayMatch is true only for a longer continued text.
+        /// </summary>
+        private string UpdateTypeAheadText(string input, out bool startNodeMayMatch)
+        {
+            DateTime now = DateTime.UtcNow;
+            bool continues = _typeAheadText.Length > 0
+                && TypeAheadResetInterval > TimeSpan.Zero
+                && now - _lastTypeAheadInputTime <= TypeAheadResetInterval;
+            _lastTypeAheadInputTime = now;
+            startNodeMayMatch = false;
+
+            if (!continues)
+            {
+                _typeAheadText = string.IsNullOrWhiteSpace(input) ? "" : input;
+                return _typeAheadText;
+            }
+
+            _typeAheadText += input;
+            if (_typeAheadText.Trim(_typeAheadText[0]).Length == 0)
+            {
+                return _typeAheadText.Substring(0, 1);
+            }
+
+            startNodeMayMatch = true;
+            return _typeAheadText;
+        }
+
+        /// <summary>
+        /// Returns the node data of the item if its lowercased header starts with the search text,
+        /// otherwise null; items without FileStructureTreeViewItemData or a text header never match.
+        /// </summary>
+        private static FileStructureTreeViewItemData GetDataIfHeaderStartsWith(TreeViewItem item, string searchText)
+        {
+            FileStructureTreeViewItemData dataContext = item.DataContext as FileStructureTreeViewItemData;
+            if (dataContext != null)
+            {
+                var header = dataContext.Header as string;
+                if (!string.IsNullOrEmpty(header) && header.ToLower().StartsWith(searchText))
+                {
+                    return dataContext;
+                }
+            }
+            return null;
         }
     }
 
